A home node that finishes its show move only shakes when it has an initialized Animator to receive the "do" trigger. Without one it just stops dead, although the component exposes `shakeTime1` and `shakeTime2`, which have no effect on the arrival.

Nodes without a usable Animator should get a short shake of their own. They lean slightly past the resting position for `shakeTime1`, then settle back exactly onto it over `shakeTime2`. The size of the lean should be adjustable, and a zero time or size should turn the shake off. A new show or hide must cut a running shake short. Nodes with an initialized Animator keep the trigger as today.

The completion handler `MoveShakeComplete` has one outcome for a finished show: if `_anim` exists and is initialized, it sets the trigger "do". If either condition fails, nothing happens and the node simply stops at its resting position. Meanwhile the component offers `shakeTime1` and `shakeTime2` with defaults of 0.1 and 0.08, and the handler consults neither. Someone tuning those two numbers sees no difference on arrival, which is misleading for a class called `UI_HomeNodeAni_MoveShake`.

The gap matters because this component is not only placed by hand. The home node code fetches it with `GetComponent` and also attaches it with `AddComponent`, so some instances run purely on the field defaults. Whether such a node has an Animator depends on its prefab, and probably not all do. Those are the nodes that need a shake which requires no animation asset.

I keep the Animator as the first choice. Where it is initialized, an artist has probably authored the "do" state, and moving the node from code at the same time would put two writers on one transform. So the coded shake belongs in the `else` of the existing Animator check, and the trigger path stays exactly as it is. An Animator that exists but is not yet initialized also falls into the `else`, which seems right, since today that node gets nothing at all.

The two existing times suggest the shape: one leg out, one leg back. The first leg carries the node past `_originalPos` on the side away from `_AddPos`, which continues the direction the show move was already travelling. The second leg returns to `_originalPos` itself, so the final position is the resting point and not something computed from an accumulated offset. iTween's punch or shake tweens would be shorter to call, but each takes a single duration, which would leave one of the two fields meaningless. They are also not "MoveTo" tweens, so the existing stop by that name would miss them.

The size needs a new public field, `shakeScale`, and I express it as a fraction of `_AddPos` rather than as a fixed distance. I don't want to assume the units of the layout, and a fraction scales with whatever offset the node already uses. The default of 0.05 is a cautious nudge. It is a visual choice, so it has to be judged on screen, and nodes with very long offsets may want a smaller value.

Take a node with `_originalPos` (10, 20, 0), `_AddPos` (0, -200, 0) and no Animator. A show starts it at (10, -180, 0) and moves it to (10, 20, 0). At present the handler then finds `_anim` null and does nothing, so the node rests at (10, 20, 0) at once. With the new code it goes on to (10, 30, 0) over 0.1 seconds and returns to (10, 20, 0) over 0.08 seconds. Give the same node an initialized Animator and both versions do the same thing: set "do" and start no further tween.

The second leg has to start from the first leg's completion, and that callback can arrive late just as the move's callback can. The existing guard drops anything whose show flag fails `JudgeState` or whose `stateIdx` differs from `_stateIdx`. I move that guard, together with the null test, into a small helper so both callbacks apply the same rule. The same `MoveShakeData` object travels with the first leg. Building a fresh one at that point would add nothing, because the move's callback has only just confirmed that it is current.

For example, if a show captured `stateIdx` 3 and `_stateIdx` has become 4 by the time the lean finishes, the callback returns without starting the settle leg. The node may then sit slightly off its resting place for a moment, but the animation for the new state snaps it to its own start point anyway. Sending it home from a stale callback would be worse, since that could fight the new move.

Interruption also needs attention in the coroutine. It stops "MoveTo" tweens on this component's own object, but the shake runs on `_aniNode`, and nothing in the stop requires the two to be the same object. Where they differ, a shake in progress would survive the stop and keep writing the position after the snap. I therefore stop "MoveTo" on the node as well when it is a separate object. I keep the existing stop, so tweens on this object are treated as before. Both shake legs are "MoveTo" tweens, so the one name covers them.

Zero values need a defined meaning. If `shakeTime1`, `shakeTime2` or `shakeScale` is zero or less, the shake does not start at all. Checking all three up front is better than skipping a single leg, because a lean with no usable return time could leave the node off its mark. It also gives anyone who prefers the plain stop a simple way to keep it. Prefabs with saved values for the two times will now see them take effect, which is the point, but unusual values deserve a look.

The explanatory comments have to follow. The header says the class fires the trigger after a show and stops tweens on this object, and the handler's comment says only the trigger follows a finished show. Each would be incomplete afterwards, so I update them, and I note on `MoveShakeData` that the lean reuses it.

A play mode test should pin down a few things. Without an Animator, a show passes beyond `_originalPos` and ends exactly on it. With an initialized Animator, "do" is set and the node does not lean. A hide issued during the lean runs its own path with no late return to rest, both when `_aniNode` is the component's own object and when it is a child. Finally, a `shakeScale` of zero leaves the node still after arrival.

@@ -1,7 +1,8 @@
 /*
  * Slides a home-screen node between its resting position and an offset position with iTween, and
- * fires the Animator trigger "do" once a show move finishes. DoAni restarts one coroutine, which
- * waits a frame, snaps the node to its start point, stops any "MoveTo" tween on this object, waits
+ * ends a finished show move with a shake: the Animator trigger "do" when an initialized Animator is
+ * there, a short two-step tween when not. DoAni restarts one coroutine, which waits a frame, snaps
+ * the node to its start point, stops any "MoveTo" tween on this object and on the node, waits
  * another frame and starts the new tween. The completion callback gets the show flag and the state
  * index captured when the tween started, and it does nothing when they no longer match the current
  * state.
@@ -13,8 +14,12 @@
 {
     public class UI_HomeNodeAni_MoveShake : UI_HomeNodeAni_Move
     {
+        // Seconds the tweened shake takes to lean past the resting position and to settle back.
         public float shakeTime1 = 0.1f;
         public float shakeTime2 = 0.08f;
+
+        // How far the tweened shake leans past the resting position, as a fraction of _AddPos.
+        public float shakeScale = 0.05f;
 
         protected override void GameAwake()
         {
@@ -69,6 +74,11 @@
 
             _aniNode.localPosition = from;
             iTween.Stop(transform.gameObject, "MoveTo");
+            if (_aniNode.gameObject != gameObject)
+            {
+                // The move and the shake run on the node, which may be a separate object.
+                iTween.Stop(_aniNode.gameObject, "MoveTo");
+            }
 
             yield return new WaitForEndOfFrame();
 
@@ -80,28 +90,62 @@
 
         private void MoveShakeComplete(MoveShakeData data)
         {
-            if (data == null)
+            if (!IsNodeStateCurrent(data))
             {
                 return;
             }
 
-            // Drops a callback from an older tween whose captured state index differs from the
-            // current _stateIdx.
-            if (!JudgeState(data.isShow) || data.stateIdx != _stateIdx)
-            {
-                return;
-            }
-
-            // Only a finished show fires the trigger, and only once the Animator is initialized.
+            // Only a finished show ends in a shake: the Animator plays it once it is initialized,
+            // otherwise the node is shaken with tweens.
             if (data.isShow && _aniNode != null && _aniNode.gameObject != null)
             {
                 if (_anim != null && _anim.isInitialized)
                 {
                     _anim.SetTrigger("do");
                 }
+                else
+                {
+                    StartNodeShake(data);
+                }
             }
         }
 
+        // Leans the node past its resting position, on the side away from _AddPos.
+        private void StartNodeShake(MoveShakeData data)
+        {
+            // A zero time or scale turns the tweened shake off.
+            if (shakeTime1 <= 0f || shakeTime2 <= 0f || shakeScale <= 0f)
+            {
+                return;
+            }
+
+            iTween.MoveTo(_aniNode.gameObject, iTween.Hash("islocal", true, "time", shakeTime1,
+                            "position", _originalPos - _AddPos * shakeScale,
+                            "easeType", iTween.EaseType.easeOutQuad,
+                            "oncomplete", "NodeLeanComplete", "oncompletetarget", gameObject,
+                            "oncompleteparams", data));
+        }
+
+        // Settles the node back onto its resting position after the lean.
+        private void NodeLeanComplete(MoveShakeData data)
+        {
+            if (!IsNodeStateCurrent(data) || _aniNode == null)
+            {
+                return;
+            }
+
+            iTween.MoveTo(_aniNode.gameObject, iTween.Hash("islocal", true, "time", shakeTime2,
+                            "position", _originalPos, "easeType", iTween.EaseType.easeInOutQuad));
+        }
+
+        // False for a callback from an older tween, whose captured show flag or state index no
+        // longer matches the current state.
+        private bool IsNodeStateCurrent(MoveShakeData data)
+        {
+            return data != null && JudgeState(data.isShow) && data.stateIdx == _stateIdx;
+        }
+
+        // State captured when the move tween starts; the lean that follows a show reuses it.
         public class MoveShakeData
         {
             public int stateIdx;
